The floating window panel forgets what is selected every time its list refreshes, and it refreshes after every action and on every change the manager announces. Hiding a window and then showing it again means finding and selecting its row a second time, and an unrelated window opening drops a selection the user was still building. Rows should stay selected for as long as their windows exist, with captions, the Shown column and the order still current. Show, Hide and Close should be available only while something is selected, because today they silently do nothing otherwise.

DataUpdated empties the list with _List.Items.Clear() and then creates a fresh ListViewItem for every window the manager knows. Selection belongs to the row objects, so it disappears with them. Nothing in the method notes which rows were selected or puts the selection back, so each refresh leaves the user with an unselected list, even when the windows are exactly the same as before.

This hurts most because ForSelected ends with a call to DataUpdated. Every Show, Hide or Close therefore discards the selection it has just acted on. The WindowsChanged handler calls the same method, so a window that registers elsewhere in the program probably has the same effect while the user is still picking rows. In both cases the next button press finds an empty SelectedItems, the loop runs zero times, and nothing happens.

Take three windows captioned Map, Tools and Log, all visible, with the Tools row selected. Pressing Hide today hides Tools, clears the three rows and adds three new ones, with "No" in the Shown column for Tools and nothing selected. Pressing Show straight afterwards does nothing. With rows that survive the refresh, the same Hide changes one cell of the Tools row from "Yes" to "No", the row is still selected, and Show brings the window back at once.

The smallest remedy is to remember the selected windows, clear the list as now, and select the matching new rows. I decide against it because clearing also throws away the focused row and the scroll position, and each of those would need its own restoring code. Keeping the existing row objects and changing only what differs solves the cause: a row whose window is still there is not touched unless its text or place has changed. The Tag already ties each row to its window, so the matching key exists.

The refresh then has two passes over a snapshot of the undisposed windows. The first removes rows whose window is not in the snapshot, running from the last index down so that a removal does not shift the rows still to be checked. The second walks the snapshot in order and makes sure that row i belongs to window i, inserting a new row where none exists. Because the rows before i are already settled, the insert position is always within the list. The lookup is a linear search per window, which is fine for the handful of floating windows a program is likely to have.

That position argument holds only if each window occurs once in the snapshot. The manager probably never lists a form twice, but a repeat would make the second pass pull a settled row out and reinsert it at an index beyond the end. Ignoring a repeated window while taking the snapshot costs one condition and rules this out, and it also agrees with the idea of one row per window.

Order needs care too. The present code always follows the manager's order, and that has to stay true. If the manager starts returning Log before Tools, the Log row has to move. Moving means removing and reinserting the same item, so I read its Selected value first and assign it again afterwards. A moved row may lose keyboard focus, which I accept, since I expect reordering to be rare.

Captions and visibility can change between refreshes, so existing rows must have both cells checked against the window. I write a cell only when its text differs, which avoids needless repainting. The rule that an untitled window is listed under its type name carries over unchanged, and so do the "Yes" and "No" texts. A form whose caption was empty and later becomes "Map" changes from its type name to "Map" in the same row.

Once selection is lasting, it makes sense for the buttons to reflect it. Show, Hide and Close become enabled exactly when at least one row is selected. I considered disabling Show for windows that are already visible, but ShowWindow may well bring such a window forward, and the visibility in the row may be out of date, so selection is the only safe criterion. Arrange works on all windows and stays enabled. The state is refreshed on SelectedIndexChanged and again at the end of DataUpdated, because I do not want to depend on the event firing when a selected row is removed.

One visible consequence is that closing the only selected window disables the Close button that was just pressed, and keyboard focus then moves on to another control. That is ordinary Windows Forms behaviour and more honest than an active button with nothing to act on. ForSelected still has to copy the selection before looping, since an action can remove or move rows during the loop, but its comments speak of a rebuild and need to describe an update instead. The header comment and the remark beside Arrange need the same correction.

A test should host the panel in a form with a created handle and register a few windows. It should check that hiding a selected window leaves its row selected with "No" beside it, and that adding or closing another window leaves that selection alone. It should also check that closing the selected window removes its row and disables the three buttons, that a changed caption appears in the existing row, and that the rows follow the manager's order after a reorder with the moved row still selected.

@@ -2,10 +2,12 @@
  * Lists the floating windows known to FloatingWindowManager and applies show, hide or close to the
  * selected rows. There is one row per undisposed window, showing its caption and whether it is
  * visible. Each row's Tag holds its window, so the buttons act on the forms directly. DataUpdated
- * rebuilds the whole list whenever the manager raises WindowsChanged and after every action. The
+ * brings the rows in line with the manager whenever it raises WindowsChanged and after every action.
+ * The row of a window that still exists is kept, so the selection survives an update. The
  * subscription to that static event is removed on disposal.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -35,13 +37,14 @@
             _List.Columns.Add("Shown", 60);
             // Double-clicking a row shows the selected windows, as the Show button does.
             _List.DoubleClick += (s, e) => ForSelected(FloatingWindowManager.ShowWindow);
+            _List.SelectedIndexChanged += (s, e) => UpdateButtons();
 
             FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink };
             _BtnShow = MakeButton("Show", (s, e) => ForSelected(FloatingWindowManager.ShowWindow));
             _BtnHide = MakeButton("Hide", (s, e) => ForSelected(FloatingWindowManager.HideWindow));
             _BtnClose = MakeButton("Close", (s, e) => ForSelected(w => w.Close()));
-            // Arrange acts on all windows, not only the selected ones, and does not rebuild the
-            // list itself.
+            // Arrange acts on all windows, not only the selected ones, so it stays enabled without
+            // a selection. It does not update the list itself.
             _BtnArrange = MakeButton("Arrange", (s, e) => FloatingWindowManager.ArrangeWindows());
             buttons.Controls.AddRange(new Control[] { _BtnShow, _BtnHide, _BtnClose, _BtnArrange });
 
@@ -62,15 +65,15 @@
         private void ForSelected(Action<Form> action)
         {
             // The selection is copied first because an action can raise WindowsChanged. That
-            // event's rebuild clears the items while they would still be enumerated.
+            // event's update can remove or move rows while they would still be enumerated.
             foreach (ListViewItem item in _List.SelectedItems.Cast<ListViewItem>().ToList())
             {
                 Form window = item.Tag as Form;
-                // Rows can refer to windows disposed since the last rebuild; those are skipped.
+                // Rows can refer to windows disposed since the last update; those are skipped.
                 if (window != null && !window.IsDisposed)
                     action(window);
             }
-            // Rebuilt afterwards so the Shown column and the rows of closed windows are current.
+            // Updated afterwards so the Shown column and the rows of closed windows are current.
             DataUpdated();
         }
 
@@ -82,18 +85,64 @@
 
         public void DataUpdated()
         {
-            _List.BeginUpdate();
-            _List.Items.Clear();
+            // Each window is taken once, because its row is found again by the window.
+            List<Form> windows = new List<Form>();
             foreach (Form window in FloatingWindowManager.Windows)
             {
-                if (window.IsDisposed)
-                    continue;
-                // Untitled windows are listed under their type name.
-                ListViewItem item = new ListViewItem(new[] { string.IsNullOrEmpty(window.Text) ? window.GetType().Name : window.Text, window.Visible ? "Yes" : "No" });
+                if (!window.IsDisposed && !windows.Contains(window))
+                    windows.Add(window);
+            }
+
+            _List.BeginUpdate();
+            // Backwards, so that a removal does not shift the rows still to be checked.
+            for (int i = _List.Items.Count - 1; i >= 0; i--)
+            {
+                if (!windows.Contains(_List.Items[i].Tag as Form))
+                    _List.Items.RemoveAt(i);
+            }
+            for (int i = 0; i < windows.Count; i++)
+                UpdateRow(i, windows[i]);
+            _List.EndUpdate();
+            UpdateButtons();
+        }
+
+        // Makes the row at index the one of the given window. The rows before index must already be settled.
+        private void UpdateRow(int index, Form window)
+        {
+            // Untitled windows are listed under their type name.
+            string caption = string.IsNullOrEmpty(window.Text) ? window.GetType().Name : window.Text;
+            string shown = window.Visible ? "Yes" : "No";
+
+            ListViewItem item = _List.Items.Cast<ListViewItem>().FirstOrDefault(row => ReferenceEquals(row.Tag, window));
+            if (item == null)
+            {
+                item = new ListViewItem(new[] { caption, shown });
                 item.Tag = window;
-                _List.Items.Add(item);
+                _List.Items.Insert(index, item);
+                return;
             }
-            _List.EndUpdate();
+            if (item.Index != index)
+            {
+                // The selection is carried over by hand, as the row leaves the list for a moment.
+                bool selected = item.Selected;
+                _List.Items.Remove(item);
+                _List.Items.Insert(index, item);
+                item.Selected = selected;
+            }
+            // Only cells that differ are written, to avoid needless repainting.
+            if (item.SubItems[0].Text != caption)
+                item.SubItems[0].Text = caption;
+            if (item.SubItems[1].Text != shown)
+                item.SubItems[1].Text = shown;
+        }
+
+        // Show, Hide and Close act on the selected rows, so they are enabled only when there are any.
+        private void UpdateButtons()
+        {
+            bool anySelected = _List.SelectedItems.Count > 0;
+            _BtnShow.Enabled = anySelected;
+            _BtnHide.Enabled = anySelected;
+            _BtnClose.Enabled = anySelected;
         }
 
         protected override void Dispose(bool disposing)
